Scene scripts that ask for something the adventure UI cannot create are hard to diagnose. An unknown character, an emotion for a character who is not present, or a character requested after its template is gone is dropped without a word. Giving an LWF or a character a name another object already holds is worse: it ends in a bare ArgumentException and leaves an unregistered object behind. Each case should log a warning naming the command, the script name and the reason, and the command should then be ignored, with the existing object untouched. Repeating a character already present stays silent.

Three script commands create objects at runtime here: LWF animations, emotion balloons and characters. Each has ways to fail that depend only on what the script says, and today those failures are handled in two unhelpful styles. Some return early with nothing logged, and a name collision falls through to the dictionary, which throws. A script author sees either an actor who never appears or an exception that says nothing about the command responsible.

The silent cases are plain in the guards. CreateCharacter returns if the CharacterBaseUI entry is gone, and returns again if FindAtName gives null for the name. CreateEmotion returns if data.Name is not in mCharacterList. Returning is the right reaction, because none of these can be carried out and the rest of the scene can still play. What is missing is any trace that it happened, so a misspelt character name looks exactly like a command that was never written.

The collision case is a real defect and not only a missing message. The comment on mObjectList says that Dictionary.Add throws ArgumentException for a name already present, and gives an LWF and a character sharing a name as its example. CreateLwf goes straight from reading the name to creating and loading its object, without checking that the name is free. CreateCharacter clones the template first and reaches mObjectList.Add only at its end. When Add refuses the name, the clone already exists, and the line that would put it in mCharacterList never runs.

That leaves an object nobody owns. It sits in neither dictionary, so commands that look their target up by name find the earlier holder instead, and a delete for that name would remove the wrong thing. Catching the exception around Add would therefore not be enough, since I would still have to tear down a half-built object. Checking the name before anything is built avoids the cleanup altogether, and it fits the early-return shape these methods already have.

I also consider keeping the exception and merely giving it a better text. The file's own habit argues against that: a creation command that makes no sense is ignored and the scene goes on. An exception thrown from a creation hook probably travels up into whatever runs the script, which is a heavy price for a duplicated name. So a collision becomes a warning plus an ignored command, and the first object keeps the name. That is a change a caller can notice, because the ArgumentException for a taken name no longer comes out of these two methods.

Replacing the earlier object with the newer one is the other possible policy. I reject it because the holder may be a fixed widget such as TextWindow, and a script reusing that name must not be able to push the widget out of mObjectList. First come, first served also matches how a repeated character command already behaves.

That repeated command deserves care. A second request for a character already present is ignored on purpose, keeping its position, and scripts may well rely on that to be safe about who is on stage. I leave that return silent, since warning there would bury the useful messages. It also comes before the new name check, so the check in CreateCharacter can only meet a name held by something that is not a character. For an LWF both kinds of holder are possible, so the message says which one it is.

Within CreateCharacter I put the taken-name check after the character table lookup and directly before the template is cloned. A name that is not in the table is then always reported as exactly that, even if some LWF happens to hold it, and such a name never threw before either. Only a genuine character whose name is occupied reaches the second check. Nothing has been instantiated at either point.

Take a script that sets an LWF called Rain twice. Under the present lines the second command creates and loads a second object, and the duplicate key then raises ArgumentException. Under the new lines the second command builds nothing and logs: SetLwfCommand for "Rain" was ignored: the name is already used by an object that is not a character. The first Rain stays registered with the depth and path it was given.

For the silent kind, take an emotion of type T for character X when X has not been set. Now the method returns and the log stays empty. Afterwards it still returns at the same point, but the log reads: SetEmotionCommand for "X" was ignored: no character is registered under that name to show the emotion "T". I include the type because one scene can hold many emotion commands for the same character, and the name alone would not single out the line.

The wording lives in one small method so that every message has the same order of command, name and reason, and the collision test lives in another because two creation methods need it. I write the warning through UnityEngine.Debug with its full name, since the file imports several project namespaces and a short Debug could clash with a type in one of them. Warning level seems right, as the scene continues. The comments on mObjectList and on the two guards have to follow, because they describe the throw and the silence. StoryUIRoot builds the manager from a root object and assigns the two static listeners, and none of that is affected.

A test should set an LWF twice under one name and check that no exception escapes, that the root gains only one child, and that one warning contains the name. The same check with a character whose name an LWF already holds should find no clone left under the root. An unknown character, an emotion without its character and a missing template should each give one warning and create nothing. Finally, setting the same character twice should log nothing at all, which pins down the one case that is meant to stay quiet.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Maps each script-visible name to its object; the constructor adds nine fixed entries,
-        /// and CreateLwf, CreateEmotion and CreateCharacter add more. Dictionary.Add throws
-        /// ArgumentException if the name is already present, for example an LWF and a character
-        /// given the same name.
+        /// and CreateLwf, CreateEmotion and CreateCharacter add more. A name belongs to the first
+        /// object registered under it: an LWF that asks for a name already present, or a character
+        /// that asks for one held by something else, is reported with a warning and ignored before
+        /// anything is built.
         /// </summary>
         private readonly Dictionary<string, ObjectBase> mObjectList;
         /// <summary>
@@ -468,6 +469,13 @@
             // commands address the animation by it.
             var name = data.Name;
 
+            // Checked before the object is created, because an animation that cannot be registered
+            // would stay under the root widget with no command able to reach it.
+            if (ReportTakenName("SetLwfCommand", name))
+            {
+                return;
+            }
+
             var lwf = IdolUtils.CreateUILWFObject(name);
             lwf.depth = data.Depth;
             lwf.Load(data.Path);
@@ -487,10 +495,14 @@
             // dot, type; for character X with type T the key is X.T.
             var name = data.Name + "." + data.Type;
 
-            // An emotion is placed relative to its character, so a name not in mCharacterList does
-            // nothing.
+            // An emotion is placed relative to its character, so a name not in mCharacterList only
+            // produces a warning.
             if (!mCharacterList.ContainsKey(data.Name))
             {
+                ReportIgnoredCommand(
+                    "SetEmotionCommand",
+                    data.Name,
+                    string.Format("no character is registered under that name to show the emotion \"{0}\"", data.Type));
                 return;
             }
 
@@ -533,6 +545,10 @@
             // CharacterBaseUI, no character can be created.
             if (!mObjectList.ContainsKey("CharacterBaseUI"))
             {
+                ReportIgnoredCommand(
+                    "SetCharaCommand",
+                    data.Name,
+                    "the character template CharacterBaseUI is no longer registered");
                 return;
             }
 
@@ -544,9 +560,19 @@
                 return;
             }
 
-            // Names missing from the character table are ignored.
+            // Names missing from the character table are reported and ignored.
             var charMst = CharMstExtensions.FindAtName(CharTable.Items, name);
             if (charMst == null)
+            {
+                ReportIgnoredCommand(
+                    "SetCharaCommand",
+                    name,
+                    "the character table has no character with that name");
+                return;
+            }
+            // Characters already present returned above, so a name found here belongs to another
+            // kind of object; stopping now leaves no unregistered clone behind.
+            if (ReportTakenName("SetCharaCommand", name))
             {
                 return;
             }
@@ -567,6 +593,40 @@
             // clothes, accessory and position commands through mCharacterList.
             mObjectList.Add(name, c);
             mCharacterList.Add(name, c);
+        }
+
+        /// <summary>
+        /// Warns and returns true when the name is already registered in mObjectList, so that a
+        /// creation method can stop before it builds an object that could not be registered.
+        /// </summary>
+        /// <param name="commandName">Command that asks for the name</param>
+        /// <param name="name">Script name to check</param>
+        /// <returns>True if the name is taken and the command has to be ignored</returns>
+        private bool ReportTakenName(string commandName, string name)
+        {
+            if (!mObjectList.ContainsKey(name))
+            {
+                return false;
+            }
+
+            // The kind of holder tells the script author which earlier command to look for.
+            var holder = mCharacterList.ContainsKey(name)
+                ? "a character"
+                : "an object that is not a character";
+            ReportIgnoredCommand(commandName, name, "the name is already used by " + holder);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning for a script command that cannot be carried out.
+        /// </summary>
+        /// <param name="commandName">Command that is ignored</param>
+        /// <param name="name">Script name the command was given</param>
+        /// <param name="reason">Cause, written without a closing full stop</param>
+        private static void ReportIgnoredCommand(string commandName, string name, string reason)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format("{0} for \"{1}\" was ignored: {2}.", commandName, name, reason));
         }
 
         /// <summary>
